The MAC pool hands out addresses strictly one at a time. A caller that needs several has to ask repeatedly, and if the pool runs dry halfway it is left holding addresses it must give back itself. Checking the free count first does not help, because another thread can allocate in between. Callers should be able to request a number of addresses in one step and get either all of them, in pool order, or the existing "no MACs left" error with nothing taken. Zero yields an empty result; a negative number is rejected. Single allocation and freeing behave as today.

The only way to have the pool pick and hand out a free address today is allocateNewMac. It takes mLocObj, checks that the pool is initialized, checks that mAvailableMacs is not empty, and commits the first entry. Within that one call everything is consistent: the check and the move happen under the same lock, so two threads cannot receive the same address. The guarantee ends when the lock is released, though, and it covers exactly one address.

Trouble starts when a caller needs more than one. It has to call allocateNewMac repeatedly, and each call is a separate trip through the lock. Other threads can allocate between the calls, so the pool can become empty partway through. At that point allocateNewMac throws MAC_POOL_NO_MACS_LEFT, and the addresses handed out by the earlier calls stay allocated until somebody remembers to free them.

The obvious defence is to look at availableMacsCount first, and VmHandler does compare that property with a VM count. But the property's own comment says it is read without the lock and may be stale while another thread allocates. Even a locked read would not be enough, because the answer can change before the first allocation happens. A count that is checked in one step and used in another is only advice, so the check has to sit in the same critical section as the allocation.

A concrete case makes this plain. Suppose the free list holds 00:1a:4a:16:01:51 and 00:1a:4a:16:01:52, and a caller needs three. Under the present lines the first call returns the address ending in 51, the second returns the one ending in 52, and the third finds the count at 0 and throws. The caller now has an error and two addresses to hand back, and the free list is empty for everyone else in the meantime.

With the new method, allocateNewMacs(3) compares 2 with 3 inside the lock and throws MAC_POOL_NO_MACS_LEFT before touching either list, so both addresses stay free and in their places. Calling allocateNewMacs(2) on the same pool returns the address ending in 51 followed by the one ending in 52, and the free list is then empty. Each outcome is one the caller can act on directly, with no cleanup of a partial result.

I consider having the new method loop over allocateNewMac and free whatever it has collected when an exception arrives. C# locks are reentrant, so that could even run inside an outer lock. But it takes addresses only to return them, and the comment on the free list says freed ones are appended at the end, so a failed request could reorder the pool. It could also reach the last free address and trigger the MAC_POOL_REACHED_MAXIMUM_CAPACITY audit entry for a request that is then refused. Checking the whole amount up front avoids both effects.

So the checking and the taking become two small private helpers. CheckCanAllocate covers initialization and the number of free addresses, and TakeFirstFreeMac commits the entry at index 0 and returns it. The single-address method uses the same two, which keeps one definition of what allocating means. For it the condition becomes fewer than 1 free address, which for a list count is exactly the present test for 0, and the order of the two checks stays the same: not initialized first, none left second.

Replacing the enumerator with an index changes nothing in the result. The present comment already says that the first element is the same entry as mAvailableMacs[0], and the non-empty check runs first in both forms. In the loop, every turn takes index 0 of the list as it then stands, so the result follows the list order, provided CommitNewMac removes the address it is given. The header comment describes allocation as that move, so I rely on it.

The initialization check also appears in freeMac with the same error, so I pull it into CheckInitialized and call it there too. freeMac still throws MAC_POOL_NOT_INITIALIZED as its first act under the lock, and the handling of custom and range addresses after it is not affected. I do not offer a freeing counterpart for several addresses: freeing cannot fail for lack of capacity, so a caller's loop over freeMac has no halfway state of the kind that allocation has.

For the shape of the method, I return a List of strings instead of copying the out parameter of allocateNewMac. A return value exists only on success, which suits an all-or-nothing request, and the list is a fresh one owned by the caller, so changing it cannot disturb the pool. I name it allocateNewMacs to sit next to its sibling, and it writes a debug line on entry in the form that freeMac uses.

Two amounts need a defined answer. Zero passes the capacity check even on an empty pool and gives back an empty list, which spares a caller with no interfaces a special case; an uninitialized pool still throws, since that is a different fault. A negative amount would otherwise slip through the comparison and look like success, so it raises ArgumentOutOfRangeException before the lock is taken. That exception is a programming error, not a pool condition, which is why it is not a VdcBLLException.

The capacity audit entry deserves a thought. According to its comment, CommitNewMac writes the entry and returns false when it takes the last free address. In a batch only the final turn of the loop can do that, so a request that drains the pool produces one entry, just as the last single allocation does. The return value is ignored in both paths. If writing that entry could throw, the addresses taken would remain allocated with nobody holding them; that exposure exists for one address today, and whether the audit call can throw still has to be checked.

Existing callers need no change. AddVmCommand and AddVmInterfaceCommand call allocateNewMac with an out argument, and that signature stays. AddVmCommand is probably the first that would benefit, if it allocates one address per interface, but moving it over is a separate decision. The comments do need attention: the header, the note on the free list, the remark about who ignores CommitNewMac's result and the one on availableMacsCount should all describe the pool as it now works.

A test should pin the refusal first: two free addresses, a request for three, the MAC_POOL_NO_MACS_LEFT error, and afterwards a free count of 2 with the next single allocation returning the original first address. Then the exact fit, checking order and that every returned address is reported in use. Zero on an empty initialized pool, a negative amount and any request before initialize complete the set. For the single path, an empty pool and an uninitialized one should give the same two errors as now.

@@ -3,8 +3,9 @@
  * ranges, allocated addresses taken from those ranges, and allocated custom addresses outside
  * them. initialize must run first. It expands MacPoolRanges into lowercase colon-separated
  * addresses, registers every VM interface address through AddMac, and only then marks the pool
- * ready; allocateNewMac and freeMac throw until this has happened. Allocating moves the first free
- * address to allocated. Freeing moves a range address back to free and just drops a custom one.
+ * ready; the allocating and freeing methods throw until this has happened. Allocating moves the
+ * first free address to allocated; a request for several gets all of them or none. Freeing moves a
+ * range address back to free and just drops a custom one.
  * Every public method except IsMacInUse and availableMacsCount takes the same lock.
  */
 #region Using Directives
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Free range addresses in generation order, with freed ones appended at the end.
-        /// Allocation takes the first entry.
+        /// Allocation takes entries from the front, so addresses allocated together come out in
+        /// list order.
         /// </summary>
         private List<string> mAvailableMacs = new List<string>();
         private List<string> mAllocatedMacs = new List<string>();
@@ -199,30 +201,16 @@
 
             lock (mLocObj)
             {
-                if (!mInitialized)
-                {
-                    throw new VdcBLLException(VdcBllErrors.MAC_POOL_NOT_INITIALIZED);
-                }
-                if (this.mAvailableMacs.Count == 0)
-                {
-                    throw new VdcBLLException(VdcBllErrors.MAC_POOL_NO_MACS_LEFT);
-                }
-
-                // The first element of the list is the one handed out, the same entry as
-                // mAvailableMacs[0].
-                IEnumerator<string> temp = this.mAvailableMacs.GetEnumerator();
-                temp.MoveNext();
-
-                mac = temp.Current;
-                CommitNewMac(mac);
+                CheckCanAllocate(1);
+                mac = TakeFirstFreeMac();
             }
             QLogger.Instance.DebugFormat("MacPoolManager::allocateNewMac allocated mac = '{0}", mac);
         }
 
         /// <summary>
         /// Callers hold mLocObj. Returns false, after writing a MAC_POOL_REACHED_MAXIMUM_CAPACITY
-        /// audit entry, when this took the last free address. allocateNewMac ignores this result,
-        /// while AddMac returns it.
+        /// audit entry, when this took the last free address. Allocation ignores this result, while
+        /// AddMac returns it.
         /// </summary>
         private bool CommitNewMac(string mac)
         {
@@ -239,7 +227,66 @@
         }
 
         /// <summary>
-        /// Read without the lock, so the value may be stale while another thread allocates.
+        /// Callers hold mLocObj. Throws when the pool is not initialized.
+        /// </summary>
+        private void CheckInitialized()
+        {
+            if (!mInitialized)
+            {
+                throw new VdcBLLException(VdcBllErrors.MAC_POOL_NOT_INITIALIZED);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold mLocObj. Throws when the pool is not initialized or has fewer than count
+        /// free addresses. Nothing is moved here.
+        /// </summary>
+        private void CheckCanAllocate(int count)
+        {
+            CheckInitialized();
+            if (this.mAvailableMacs.Count < count)
+            {
+                throw new VdcBLLException(VdcBllErrors.MAC_POOL_NO_MACS_LEFT);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold mLocObj and have checked that a free address exists.
+        /// </summary>
+        private string TakeFirstFreeMac()
+        {
+            string mac = this.mAvailableMacs[0];
+            CommitNewMac(mac);
+            return mac;
+        }
+
+        /// <summary>
+        /// Allocates count addresses under one lock and returns them in free list order. When fewer
+        /// are free it throws MAC_POOL_NO_MACS_LEFT and takes none. Zero gives an empty list.
+        /// </summary>
+        public List<string> allocateNewMacs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            QLogger.Instance.DebugFormat("MacPoolManager::allocateNewMacs(count = '{0}') - entered", count);
+
+            List<string> macs = new List<string>();
+            lock (mLocObj)
+            {
+                CheckCanAllocate(count);
+                for (int i = 0; i < count; i++)
+                {
+                    macs.Add(TakeFirstFreeMac());
+                }
+            }
+            return macs;
+        }
+
+        /// <summary>
+        /// Read without the lock, so the value may be stale while another thread allocates. It does
+        /// not reserve anything; allocateNewMacs checks and takes several addresses in one step.
         /// </summary>
         public int availableMacsCount
         {
@@ -252,11 +299,7 @@
             lock (mLocObj)
             {
                 
-                if (!mInitialized)
-                {
-                    throw new VdcBLLException(VdcBllErrors.MAC_POOL_NOT_INITIALIZED);
-                }
-                    
+                CheckInitialized();
 
                 // An address in neither list, for example one freed twice, is ignored without
                 // error.
